Setting the period in the auction specification summary filter strip is tedious. Both dates have to be entered by hand, and each change refreshes the host form, so the list reloads once for a half-set period. There is also no way to return the strip to its default filter, although defaults are defined.

Users should be able to pick the current or previous month, the current quarter, or the current or previous year from the strip's context menu, and reset the whole filter there. The menu should show which period is active, and each command should refresh the form only once.

The strip has three editors: a show-deleted checkbox, a period and a task program. By its own description any change to them refreshes the hosting form. OnFilterChanged calls RefreshPlugin unconditionally, which is right for one click on the checkbox. It is a poor fit for a period, because a period is two values and the user can only change one at a time.

Take a strip that stands at 1 January 2015 to 1 February 2015, with a user who wants April to July. Moving DateFrom to 1 April raises a change, and OnFilterChanged refreshes the form with a period that starts in April and ends in February. Only the second change gives the period the user had in mind. So the first reload is wasted, and for a moment the list answers a question nobody asked.

The second gap is the defaults. The constructor of AuctionSpecificationSummaryFilter sets show-deleted to false, the start to 1 January 2014, the end to 1 January of next year and the task program to Guid.Empty. The Filter setter can already push such an object into the editors, including clearing the selector for an empty Guid. What is missing is anything the user can press to make that happen.

Both needs have the same shape: one user action that changes several editors and should count as one change. I therefore want a single helper that suspends the reaction to editor events, makes the change, lifts the suspension and refreshes once. ChangeEditors does that, with a finally block so that an exception from an editor cannot leave the strip permanently deaf to later changes. If the change does throw, the refresh is skipped, and I think that is right for a half-applied filter.

The suspension check belongs in OnFilterChanged, not in RefreshPlugin. OnFilterChanged is where editor events arrive, and those are the only calls I want to silence. RefreshPlugin is an explicit request to refresh, and other code probably relies on it doing so every time. ChangeEditors itself needs it to work, too.

For the interface I choose a context menu on the control over new buttons on the strip. Buttons would need room in the designer layout, and they would compete with the three editors for it. A ContextMenuStrip can be built entirely in code after the editors are loaded and takes no space. The cost is that it is less discoverable, and an inner text box will probably keep its own right-click menu, so the user may have to click on the strip's background or a label.

The end date needs a decision about convention. The default filter ends on 1 January of next year, not on 31 December, which reads as the first day after the period. I follow that for every menu period, so the current month ends on the first of the next month. Whether the server treats DATE_TO as inclusive still has to be checked; if it does, the menu periods take in one extra day, exactly as the default filter does today. Using the last day here would only give the strip two conventions.

GetPeriod does the date arithmetic as a static method that receives today as an argument. For 20 May 2015 the current quarter comes from (5 - 1) / 3 * 3, which is 3 in integer arithmetic, so the start is 1 April and the end 1 July. In the earlier example the user now gets that period with one command, and the form refreshes once with both dates in place.

The year boundary is the classic trap. For 10 January 2015 the previous month has to be 1 December 2014 to 1 January 2015. Because I start from the first day of the month and use AddMonths(-1), the year rolls back by itself. Starting from the first also avoids the shortening AddMonths applies to dates such as the 31st.

The menu should also tell the user where the strip stands. When it opens, each period item is compared with the editors and checked if both dates match, and the reset item is disabled when the filter already equals the defaults. I compute this on opening and do not remember the last command, since the user may have edited a date by hand since then, or the month may have turned while the form stayed open. I compare only the date part, because a restored or typed value could carry a time of day.

For the reset comparison I add HasSameValues to the filter class as a method. A property would be riskier there: the class is serialized to XML as the filter value, and while the XmlProperty attributes probably decide what is written, a method leaves no room for doubt. The four transmitted fields and their defaults stay as they are.

Reset assigns a newly created filter object to Filter, so the defaults keep a single home in the constructor and next January the end date moves on without further work. Both the setter and the period commands go through SetPeriod, which writes the start first and then the end, the same order the setter uses now. If the period editor itself rejects a start later than its current end, that order could matter; it is probably tolerant, but it is worth trying by hand with a jump from an old period to a later one.

Nothing new needs to be stored. The commands only write to the existing editors, whose state is saved when the host form closes, so a chosen period comes back as plain dates and not as a moving "current month". That seems the honest behaviour for a strip that displays concrete dates. The menu is created outside the designer, so I dispose it together with the control. Its captions are plain English and should be checked against the wording of the strip's own labels.

A test should pin GetPeriod for a day in January, a day in December and the first and last months of a quarter. It should also count refreshes: one per menu command even when both dates, the checkbox and the selector change, and still one for an ordinary single change in an editor. A last check is that after a reset the reset item is disabled, and that it becomes available again as soon as the checkbox is ticked.

@@ -1,6 +1,8 @@
 /*
  * Provides a filter strip for a plugin form: a show-deleted checkbox, a period editor and a
- * task-program selector, where any change triggers a refresh of the hosting PluginFormView. When
+ * task-program selector, where any change triggers a refresh of the hosting PluginFormView. A
+ * context menu sets the period to a common range or resets every editor to its default; each such
+ * command triggers a single refresh, however many editors it changes. When
  * the data source asks for filter values, the editors' current state is copied into a private
  * filter object and serialized to XML as one string. Editor state is loaded through
  * Utils.RegistryLoad in the constructor and saved when the host form closes, which is wired only
@@ -21,6 +23,13 @@
     {
         private IPluginForm _pluginForm;
         private MetaComponent _metaComponent;
+        private readonly ContextMenuStrip _filterMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _resetItem = new ToolStripMenuItem("Reset filter");
+        /// <summary>
+        /// True while a menu command changes several editors, so that their change events do not
+        /// each refresh the form.
+        /// </summary>
+        private bool _refreshSuspended;
         /// <summary>
         /// Reused on every read of Filter, whose getter overwrites all four fields from the
         /// editors, so it mirrors the editors rather than holding state of its own.
@@ -34,6 +43,7 @@
             // change events this fires reach RefreshPlugin, which returns early because
             // _pluginForm is still null.
             LoadSettings();
+            BuildFilterMenu();
         }
 
         void PluginClosed(object sender, EventArgs e)
@@ -82,7 +92,8 @@
             {
                 SHOW_DELETED = false;
                 DATE_FROM = new DateTime(2014,1,1);
-                // Defaults the end of the period to January 1 of the year after the current one.
+                // Defaults the end of the period to January 1 of the year after the current one,
+                // that is, to the first day after the period; GetPeriod follows the same rule.
                 DATE_TO = new DateTime(DateTime.Now.Year + 1, 1, 1);
                 ID_TASK_PROGRAM_GLOBAL = Guid.Empty;
             }
@@ -100,6 +111,17 @@
             /// SaveSettings and LoadSettings.
             /// </summary>
             public string FilterName { get { return GetType().Name; } }
+
+            /// <summary>
+            /// Compares the four filter values; the time of day is ignored in both dates.
+            /// </summary>
+            public bool HasSameValues(AuctionSpecificationSummaryFilter other)
+            {
+                return SHOW_DELETED == other.SHOW_DELETED
+                    && DATE_FROM.Date == other.DATE_FROM.Date
+                    && DATE_TO.Date == other.DATE_TO.Date
+                    && ID_TASK_PROGRAM_GLOBAL == other.ID_TASK_PROGRAM_GLOBAL;
+            }
         }
 
         private AuctionSpecificationSummaryFilter Filter
@@ -120,8 +142,7 @@
                 // An empty Guid means no program is chosen, so the selector is cleared instead of
                 // being given Guid.Empty.
                 if (value.ID_TASK_PROGRAM_GLOBAL == Guid.Empty) editTaskProgram.Clear(); else editTaskProgram.Guid = value.ID_TASK_PROGRAM_GLOBAL;
-                editPeriod.DateFrom = value.DATE_FROM;
-                editPeriod.DateTo = value.DATE_TO;
+                SetPeriod(value.DATE_FROM, value.DATE_TO);
             }
         }
 
@@ -155,7 +176,128 @@
 
         private void OnFilterChanged(object sender, EventArgs e)
         {
+            if (_refreshSuspended)
+                return;
+
             RefreshPlugin();
+        }
+
+        private enum PeriodPreset
+        {
+            CurrentMonth,
+            PreviousMonth,
+            CurrentQuarter,
+            CurrentYear,
+            PreviousYear
+        }
+
+        private void BuildFilterMenu()
+        {
+            AddPeriodItem("Current month", PeriodPreset.CurrentMonth);
+            AddPeriodItem("Previous month", PeriodPreset.PreviousMonth);
+            AddPeriodItem("Current quarter", PeriodPreset.CurrentQuarter);
+            AddPeriodItem("Current year", PeriodPreset.CurrentYear);
+            AddPeriodItem("Previous year", PeriodPreset.PreviousYear);
+            _filterMenu.Items.Add(new ToolStripSeparator());
+            _resetItem.Click += OnResetClick;
+            _filterMenu.Items.Add(_resetItem);
+            _filterMenu.Opening += OnFilterMenuOpening;
+
+            ContextMenuStrip = _filterMenu;
+            // The menu is not created by the designer, so it has to be disposed with the control here.
+            Disposed += (sender, e) => _filterMenu.Dispose();
+        }
+
+        private void AddPeriodItem(string text, PeriodPreset preset)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = preset };
+            item.Click += OnPeriodClick;
+            _filterMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Gets the range of a preset relative to the given day. The end is the first day after
+        /// the range, as in the default filter.
+        /// </summary>
+        private static void GetPeriod(PeriodPreset preset, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var yearStart = new DateTime(today.Year, 1, 1);
+            switch (preset)
+            {
+                case PeriodPreset.CurrentMonth:
+                    dateFrom = monthStart;
+                    dateTo = monthStart.AddMonths(1);
+                    break;
+                case PeriodPreset.PreviousMonth:
+                    dateFrom = monthStart.AddMonths(-1);
+                    dateTo = monthStart;
+                    break;
+                case PeriodPreset.CurrentQuarter:
+                    dateFrom = yearStart.AddMonths((today.Month - 1) / 3 * 3);
+                    dateTo = dateFrom.AddMonths(3);
+                    break;
+                case PeriodPreset.CurrentYear:
+                    dateFrom = yearStart;
+                    dateTo = yearStart.AddYears(1);
+                    break;
+                case PeriodPreset.PreviousYear:
+                    dateFrom = yearStart.AddYears(-1);
+                    dateTo = yearStart;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
+
+        private void SetPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            editPeriod.DateFrom = dateFrom;
+            editPeriod.DateTo = dateTo;
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several editors and refreshes the form once afterwards.
+        /// </summary>
+        private void ChangeEditors(Action change)
+        {
+            _refreshSuspended = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _refreshSuspended = false;
+            }
+            RefreshPlugin();
+        }
+
+        private void OnFilterMenuOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in _filterMenu.Items)
+            {
+                var periodItem = item as ToolStripMenuItem;
+                if (periodItem == null || !(periodItem.Tag is PeriodPreset))
+                    continue;
+
+                DateTime dateFrom, dateTo;
+                GetPeriod((PeriodPreset)periodItem.Tag, DateTime.Today, out dateFrom, out dateTo);
+                periodItem.Checked = editPeriod.DateFrom.Date == dateFrom && editPeriod.DateTo.Date == dateTo;
+            }
+            _resetItem.Enabled = !Filter.HasSameValues(new AuctionSpecificationSummaryFilter());
+        }
+
+        private void OnPeriodClick(object sender, EventArgs e)
+        {
+            DateTime dateFrom, dateTo;
+            GetPeriod((PeriodPreset)((ToolStripMenuItem)sender).Tag, DateTime.Today, out dateFrom, out dateTo);
+            ChangeEditors(() => SetPeriod(dateFrom, dateTo));
+        }
+
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            ChangeEditors(() => Filter = new AuctionSpecificationSummaryFilter());
         }
 
         private void SaveSettings()
